Several game tests set up a situation and then leave part of its result unchecked. The checkpoint test never confirms that an ignored object plays no sound. Only one saved car index is tried. The clock is never resumed after a pause. A failed mission is never checked to stay failed. The parking test never tries the rear trigger on its own. The button test dirties the static trigger flags but never checks that a fresh level clears them. These cases should be pinned down so that a regression in any of them is caught.

The tests drive scenes frame by frame and observe the results: active objects, PlayerPrefs, Time, the Communicator, counted console lines and the ad messages in spy.asked. Most of them set up a precise situation, but several then check only half of what that situation should produce. None of this needs new machinery. The helpers Level, Frames, Count, Host.RunFrame and the spy are enough. What is missing is cases and assertions.

The checkpoint test sends OnTriggerEnter with an untagged "Cone" collider and checks that CheckPoint 1 is still found and CheckPoint 2 is still off. Checkpoints also play a sound, and only at the very end does the test count two "Sound: CheckPointSound" lines. A checkpoint that played its sound for the cone but otherwise ignored it would give three at the end, so that would be caught, but only indirectly and far from the cause. I want an explicit count of zero right after the cone, so the "player only" rule covers the sound as well as the deactivation.

The level-start test presets SelectedCar to 1 and expects { false, true } for the cars. With a single index, an implementation that always activates the last car, or that ignores the preference and keeps the prefab's own state, would pass. I am turning it into a theory over 0 and 1 and building the expected pattern with Enumerable.Range(0, 2).Select(i => i == selected). For 0 that gives { true, false }, and for 1 it gives { false, true } as today. Keeping the length at 2 keeps the existing claim that there are two cars. ControlSettings stays at 2, because I do not know whether controlsCanvas depends on it, and I want the theory to vary only the car.

The clock test pauses and shows that a 30 second frame leaves "Time : 1 : 45". It never resumes, so a Resume that did not restart the countdown would go unnoticed. The pause test does check that Resume sets timeScale back to 1, but that says nothing about the clock text. I am adding a Resume followed by Host.RunFrame(30). About 75.4 s have passed before the pause, because Level probably runs one 1/60 s frame and the long frame makes up the rest. The paused frame adds nothing, so after resuming about 105.4 s have passed and 74.6 s remain. The existing expectation rounds 104.6 s up to 1 : 45, so its seconds part, 44.6, shows as 45. The same display turns 14.6 into 15, so I expect "Time : 1 : 15". If resume failed to restart the clock, the text would stay at "Time : 1 : 45", and the new assertion fails clearly in that case.

The crash test drives crashCount to 3, runs five frames and checks the failure screen and the two ad requests. It never runs more frames afterwards. Because the level stays at crashCount 3 with timeScale 0, Update keeps running, and a damage handler that is not latched would vibrate and ask for the game-over ad again on every frame. The earlier part of the same test already insists on one vibration per step. I am adding five more frames and repeating the vibration count of 3 and the exact spy.asked sequence, so the failed state is shown to be final.

The parking-refusal test covers a moving car on both triggers and a stationary car on the front trigger alone. The rear trigger alone is never tried, and the test name speaks of "one trigger" in general. A check that tested only isRearTriggerCar would pass today. Before the final step that sets both flags, I am adding a frame with front false and rear true and asserting that missionCompletedText stays off. The final frame then sets the front flag back to true, and completion still has to happen there.

The time-out test shows that crossing the limit fails the mission once. It does not show that a failed level cannot then be parked, which would be a real bug: mission completed on top of mission failed, CompletedLevels raised, and a second ad. I am presetting CompletedLevels to 0 at the start of that test. After the failure I put the car on both triggers at speed 0, run three frames and expect no completion text, CompletedLevels still 0, and spy.asked unchanged. Three frames match what the parking theory uses to reach completion, so if parking were still live it would have fired within them.

The button test is the clearest gap. Its comment says the car was on both triggers when the level ended, and it sets GameManager.isfrontTriggerCar and isRearTriggerCar to true. It then checks the scene, the completed text, timeScale and the crash count, but never the flags. These flags are accessed through the type, so they are static and survive a scene load unless something resets them. If they leaked, the next level could probably count as parked on its first stationary frame. I am asserting that both are false after each button's load, next to the crash count check, with a comment explaining why static state needs its own check.

I considered a shared helper for "exactly this index is active" across the star groups, damage groups and cars. Each of those uses is a single line already, and a helper would change how existing assertions read without adding coverage, so I am leaving them as they are. I also considered boundary cases for the star thresholds in the parking theory. The only thresholds the file implies are that 30, 90 and 150 seconds give 3, 2 and 1 stars, and picking exact edges would mean inventing limits that nothing in the lines states. I am not doing that.

Some things stay as they are. No existing assertion is dropped or loosened. The checkpoint test still expects two sounds at the end. The crash test still expects the same sequence of ads. The level-start theory still expects CacheInterstitialNew as the only message and the preset level values written back. The time-out test still uses 179 seconds and 70 frames before its first failure checks.

The comments need care. The level-start comment names car index 1 specifically, so it has to speak of the saved index. The clock comment has to explain the 74.6 s remaining after resuming. The parking test gets a short comment for the rear-only frame. The time-out and crash additions each get one line stating the rule they pin down.

An edge case in the rear-only step: the previous frame left isRearTriggerCar false and isfrontTriggerCar true. I set front to false and rear to true explicitly, so that frame really has only the rear trigger on. The following step restores the front flag, and both are true when completion is expected.

For the failed-then-parked case, the flags I set after the failure stay set at the end of the test. That does not matter, because the harness probably resets static state between tests the same way the other tests rely on. The parking theory, for instance, sets the flags without clearing them first.

What these tests should pin down is therefore: an untagged collider produces no checkpoint sound; the saved car index alone decides which car is active; a resumed clock counts down again; a failed level stays failed and quiet; a lone rear trigger does not park the car; and every scene-changing button leaves the static trigger flags cleared.

@@ -39,6 +39,8 @@
         // The cone keeps the default "Untagged" tag, so the checkpoint must ignore it.
         first.SendMessage("OnTriggerEnter", new GameObject("Cone").AddComponent<Collider>());
         Assert.Same(first, GameObject.Find("CheckPoint 1"));
+        // Ignoring the cone also means staying silent.
+        Assert.Equal(0, Count("Sound: CheckPointSound"));
         // Find skips inactive objects, so this shows that CheckPoint 2 is still switched off.
         Assert.Null(GameObject.Find("CheckPoint 2"));
         Collider car = GameObject.FindGameObjectWithTag("Player").GetComponent<Collider>();
@@ -49,16 +51,18 @@
         Assert.Equal(2, Count("Sound: CheckPointSound"));
     }
 
-    [Fact]
-    public void LevelStartAppliesSavedSettingsAndCachesAds()
-    {
-        // Car index 1 should be the only active car. timeScale is preset to 0 to prove that the
-        // level start sets it back to 1.
-        PlayerPrefs.SetInt("SelectedCar", 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LevelStartAppliesSavedSettingsAndCachesAds(int selected)
+    {
+        // The saved car index should be the only active car, whichever of the two it is.
+        // timeScale is preset to 0 to prove that the level start sets it back to 1.
+        PlayerPrefs.SetInt("SelectedCar", selected);
         PlayerPrefs.SetInt("ControlSettings", 2);
         Time.timeScale = 0;
         GameManager manager = Level(3);
-        Assert.Equal(new[] { false, true }, manager.cars.Select(car => car.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 2).Select(i => i == selected), manager.cars.Select(car => car.activeSelf));
         Assert.Equal(2, Communicator.GetInstance().controlSettings);
         Assert.Equal(3, PlayerPrefs.GetInt("lastloadedLevel"));
         Assert.Equal(3, PlayerPrefs.GetInt("last"));
@@ -81,6 +85,11 @@
         // clock unchanged.
         Host.RunFrame(30);
         Assert.Equal("Time : 1 : 45", manager.timeElapsed.text);
+        // After resuming, the same 30 second frame counts: about 105.4 s have passed and about
+        // 74.6 s remain, shown as 1 : 15.
+        manager.Resume();
+        Host.RunFrame(30);
+        Assert.Equal("Time : 1 : 15", manager.timeElapsed.text);
     }
 
     [Fact]
@@ -110,6 +119,11 @@
         Assert.Equal("Time : 3 : 0", manager.missionEndTime.text);
         Assert.True(manager.missionStars0.activeSelf);
         Assert.True(manager.MissionFailedText.activeSelf);
+        Assert.Equal(new[] { "CacheInterstitialNew", "ShowAdsGameOver" }, spy.asked);
+        // The count stays at 3 while the failure screen is up; more frames must not vibrate or
+        // ask for the game-over ad again.
+        Frames(5);
+        Assert.Equal(3, Count("Vibrate"));
         Assert.Equal(new[] { "CacheInterstitialNew", "ShowAdsGameOver" }, spy.asked);
     }
 
@@ -155,7 +169,12 @@
         GameManager.isRearTriggerCar = false;
         Frames(1);
         Assert.False(manager.missionCompletedText.activeSelf);
+        // The rear trigger alone is not enough either.
+        GameManager.isfrontTriggerCar = false;
         GameManager.isRearTriggerCar = true;
+        Frames(1);
+        Assert.False(manager.missionCompletedText.activeSelf);
+        GameManager.isfrontTriggerCar = true;
         Frames(1);
         Assert.True(manager.missionCompletedText.activeSelf);
         // Progress already at 5 is not lowered by completing level 2.
@@ -165,6 +184,7 @@
     [Fact]
     public void TimeOutFailsTheMissionAndAsksForOneAd()
     {
+        PlayerPrefs.SetInt("CompletedLevels", 0);
         GameManager manager = Level(2);
         // One second before the limit nothing has failed. The following frames cross the limit,
         // and the game-over ad must be asked for only once.
@@ -172,6 +192,14 @@
         Assert.False(manager.MissionFailedText.activeSelf);
         Frames(70);
         Assert.True(manager.MissionFailedText.activeSelf && manager.secondaryCanvas.activeSelf);
+        Assert.Equal(new[] { "CacheInterstitialNew", "ShowAdsGameOver" }, spy.asked);
+        // A level that has already failed cannot be parked afterwards: no completion, no
+        // progress and no further ad.
+        Communicator.GetInstance().carVelocity = 0;
+        GameManager.isfrontTriggerCar = GameManager.isRearTriggerCar = true;
+        Frames(3);
+        Assert.False(manager.missionCompletedText.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("CompletedLevels"));
         Assert.Equal(new[] { "CacheInterstitialNew", "ShowAdsGameOver" }, spy.asked);
     }
 
@@ -212,6 +240,9 @@
             Assert.Equal(1, Time.timeScale);
             // After the load, GetInstance returns a fresh Communicator whose crash count is 0.
             Assert.Equal(0, Communicator.GetInstance().crashCount);
+            // The trigger flags are static, so they outlive the scene load and must be cleared
+            // for the next level to start unparked.
+            Assert.False(GameManager.isfrontTriggerCar || GameManager.isRearTriggerCar);
         }
     }
 }
